When a class button's Tag text fails to match any class string, for example because of a stray space or a case difference, the selection page quietly treats the click as a Summoner pick and closes the dialog. The caller cannot tell this from a real Summoner choice, so a mistyped button yields a wrong character class with no sign of trouble. Callers should be able to opt in to strict matching, where an unrecognised Tag selects nothing and leaves the dialog open. The current behaviour must stay the default so existing dialogs behave as before.

The click handler resolves the clicked button's Tag against every class's string value in a long else-if chain. The last branch is a plain else that assigns CLASS_INFO.CLASS_SUMMONER. Whatever follows the chain runs the same way for every path: a new RagClassInformation goes into classInfo, SetClassInfo fills it, and the hosting window closes. So a Tag with a typo yields a fully formed Summoner classInfo, and the dialog closes as though the user had made a deliberate choice. The comments near the Summoner branch already say this: a real Summoner match and an unmatched Tag look the same in classInfo.

That fallback hides mistakes in the button markup. classInfo is documented as the way a caller tells a real selection from a window closed some other way, by checking for null. The fallback undermines that, because a broken button produces a non-null result. The caller in the character select window reads classSelect2M.classInfo after the dialog closes. It has no way to notice that the class it received came from a Tag nobody matched.

I can't remove the fallback outright. Existing dialogs, including this one and probably its sibling pages, may depend on it, and the caller constructs the page with no arguments. I'll add a public bool field, strictTagMatch, next to classInfo. It uses the same lowercase public-field style as classInfo and defaults to false. A caller that wants strict behaviour sets it after construction and before showing the window. Leaving it unset keeps today's results exactly. Adding a constructor parameter would also work, but it would push every caller to change, and a field matches how classInfo is already exposed.

With the option set, the final else returns immediately. The return sits inside the try, so the empty catch plays no part, and the lines after the chain never run. classInfo is not replaced and parentWindow.Close is not called. The click does nothing and the dialog stays open for another choice. classInfo keeps whatever it held before, which is null on the first click. I prefer this to throwing, because the handler swallows every exception anyway. A thrown exception would have the same visible effect, with a misleading detour through the catch.

Take a Tag of "권성 " with a trailing space. It differs from the 권성 class string only in spacing. Today it fails every comparison, lands in the final else, and classType becomes CLASS_SUMMONER. classInfo then holds Summoner details and the window closes. With strictTagMatch false the outcome is identical. With it true, the else returns, classInfo stays null, and the window stays open. A Tag that exactly matches the Summoner string stops at the Summoner branch and gives CLASS_SUMMONER in both modes. So in strict mode that branch is the only way to get Summoner.

Some other cases stay as they are. A null Tag or a non-Button sender still throws on the first Equals before the chain can reach the else, so the option doesn't change those clicks. A Tag that matches any listed class behaves the same in both modes, since only the final else reads the new field.

Several comments become false and need mending. The comment on classType's starting value says every branch, including the final else, assigns it. In strict mode the else may return instead, so the comment should say that the starting value is never read. The Arch Bishop comment says a missing branch makes a new button fall through to Summoner. In strict mode the button would do nothing. The Summoner comment says the two cases always look alike, which is now only true by default. The comment inside the else also changes, because the quiet fallback is now the default rather than the only behaviour.

A test should create the page with strictTagMatch true and call the handler with a button whose Tag matches nothing. classInfo should stay null and no close should be attempted. The same call with the default setting should still yield Summoner. Driving the private handler probably needs reflection or a UI-thread test host, which still has to be checked against how the existing tests reach the page.

@@ -30,6 +30,14 @@
         /// checking whether this is still null.
         /// </summary>
         public RagClassInformation classInfo;
+        /// <summary>
+        /// Controls what a click does when the button's Tag matches no class string. When false,
+        /// the default, such a click selects CLASS_SUMMONER and closes the window, as before.
+        /// When true, the click is ignored: classInfo is left as it was and the window stays
+        /// open, so a mistyped Tag can never pass for a real selection. Set it before the window
+        /// is shown.
+        /// </summary>
+        public bool strictTagMatch;
 
         /// <summary>
         /// Neither handler is subscribed in this code, so the Loaded and Click wiring comes from
@@ -58,8 +66,9 @@
                 // Only Buttons are wired to this handler in the XAML, so the cast is expected to
                 // succeed.
                 Button btn = sender as Button;
-                // This starting value is always overwritten, because every branch below, including
-                // the final else, assigns classType.
+                // This starting value is never read: every branch below assigns classType, and the
+                // final else either assigns it or, when strictTagMatch is set, returns before it
+                // is used.
                 var classType = CLASS_INFO.CLASS_0_NOVICE;
 
                 // Tag is set as a string in the XAML, so Equals compares it by value with each
@@ -182,7 +191,8 @@
                 {
                     // A new class needs two things: a branch like this one placed anywhere before
                     // the final else, and a button whose Tag equals that class's string value.
-                    // Without the branch, the new button falls through to CLASS_SUMMONER.
+                    // Without the branch, the new button falls through to CLASS_SUMMONER, or does
+                    // nothing at all when strictTagMatch is set.
                     classType = CLASS_INFO.CLASS_ARCH_BISHOP;
                 }
                 else if (btn.Tag.Equals(CLASS_INFO.CLASS_GENETICIST.GetStringValue()))
@@ -243,9 +253,10 @@
                 }
                 else if (btn.Tag.Equals(CLASS_INFO.CLASS_SUMMONER.GetStringValue()))
                 {
-                    // A Tag that matches Summoner stops here after 42 comparisons. The final else
-                    // gives the same CLASS_SUMMONER for any unmatched Tag, so the two cases look
-                    // the same in classInfo.
+                    // A Tag that matches Summoner stops here after 42 comparisons. Unless
+                    // strictTagMatch is set, the final else gives the same CLASS_SUMMONER for any
+                    // unmatched Tag, so the two cases look the same in classInfo. With
+                    // strictTagMatch set, only this branch yields CLASS_SUMMONER.
                     classType = CLASS_INFO.CLASS_SUMMONER;
                 }
                 else if (btn.Tag.Equals(CLASS_INFO.CLASS_SUPER_NOVICE_EX.GetStringValue()))
@@ -319,8 +330,15 @@
                 else
                 {
                     // Reached when the Tag matches none of the strings above, for example a Tag
-                    // that differs only in case or spacing. Such a button quietly acts like the
-                    // Summoner button, with no error.
+                    // that differs only in case or spacing.
+                    if (strictTagMatch)
+                    {
+                        // The click is ignored: classInfo is not replaced and the window is not
+                        // closed, so the caller can still tell that no class was chosen.
+                        return;
+                    }
+                    // By default such a button quietly acts like the Summoner button, with no
+                    // error.
                     classType = CLASS_INFO.CLASS_SUMMONER;
                 }
                 // classInfo is replaced on every click and filled before the window closes. The
